While the short-name form is open, every name changed in the grid is at once visible to the rest of the program, although nothing has been written to the system database. If the save fails, or the user later discards the changes, other parts may already have used names that were never stored. The form also alters the new-row and delete settings of the view that everyone shares. Unsaved names should stay inside the form that is editing them. Other callers should see a new name only once it is saved, and a failed or discarded change should leave them untouched.

The form binds its grid directly to the DefaultView of DT_概预算表格简名, and the table behind that property is a static one that every caller shares. The header comment says so openly: all callers share the same rows and their unsaved edits. That makes a half-finished change in one window a program-wide fact. As soon as a cell value reaches its row, any code that asks for a short name gets the new text, whether or not the user means to keep it.

The save path shows why this matters. AcceptChanges runs only after trans.Commit, so after a failed save the rows are still modified, which is right for the form but wrong for everyone else. The database holds the old name while the shared table holds the new one, and that mismatch lasts until the user saves successfully or answers No on closing. If the form goes away without passing through its closing question, the mismatch probably lasts as long as the program runs, because the field's comment says the table is never reloaded.

Take table ID 3 with the stored name 建筑, and suppose the user types 建安. Under the present lines, EndCurrentEdit in Modified pushes 建安 into the shared row, so a lookup of ID 3 anywhere returns 建安 before anything is saved. With the form working on its own copy, the same lookup returns 建筑 until the commit has gone through, and 建安 after that. If the save throws, the lookup goes on returning 建筑.

The direct cure is to give each form a private DataTable, taken from the shared one when the form loads. The grid binds to the copy, and Modified, the blank-name check, the command generator and the rejection on closing all work on the copy too. The shared table then has exactly one moment at which this form writes to it, right after a successful commit. I hold the copy in an instance field, not a static one, since the whole point is that it belongs to one window.

I considered keeping the shared table and having lookups ask for the original version of each row. That would push the burden onto every caller of DT_概预算表格简名 and would be easy to forget in the next one. Clearing the shared table after a save so that it is read again is another option, but callers may hold on to the table or its view, and they would then sit on a stale object. Updating the existing rows in place keeps the table object the same for everyone.

DataTable.Copy suits this well because it keeps the table name, the columns, the values and the row states. The name matters, since the grid's column layout is probably matched to the table by name. Copy does not carry over the sort order of the DefaultView, so I set the sort to ID again on the copy. Without that line the rows would most likely still appear in the order they were read, but I prefer not to lean on it.

The two settings that forbid adding and deleting rows move to the copy's view. Today, opening this form once switches them off on the shared DefaultView, and nothing in the load code puts them back. After the change, opening the form leaves the shared view alone. A caller could notice that difference if it binds the shared view and counts on rows being locked, but such a caller would already behave differently depending on whether this form had been opened earlier.

Handing the names over after the commit needs some care about which rows to take. The row states of the copy tell which names this form changed, so the hand-over must happen before AcceptChanges on the copy wipes those states. I therefore call it between the commit and AcceptChanges. Only modified rows are taken, and only the 简称 column is written, because the grid forbids adding and deleting and the header comment says that column is the only one that can change.

Taking only modified rows is more than thrift. Suppose two forms are open, the first saves a new name for ID 3, and the second, whose copy still has the old name for ID 3, then saves a change to ID 5. Overwriting every shared row would bring the old name of ID 3 back into the program while the database keeps the new one. With the row-state check, the second form touches ID 5 alone and the first form's saved name survives.

The price is that the second form goes on showing the old name for ID 3 until it is opened again, whereas two forms on the shared table would follow each other at once. I accept that, because the form is probably opened one at a time, and refreshing another window while its user is typing would raise questions of its own. If both forms change the same ID, the last one to save decides the shared name. Whether the database update behaves the same way depends on how the command generator builds its condition, which still has to be checked.

For the lookup I match rows by ID, the same key that is passed to the command generator. I build a separate DataView over the shared table and do not use its DefaultView, because a caller is free to put a filter or another sort on the DefaultView, and a hidden row would then be missed. A row whose ID is no longer in the shared table is skipped, since there is nothing to update. After each name is written, the shared row is accepted on its own, so it does not look like an unsaved change.

The null test in Modified follows the new field. The copy is null before loading and stays null if reading the table throws, so in both cases the form reports no changes. Today the test looks at the static table, which may already have been filled by some other caller while this form has no data source yet; Modified would then go on to ask for a binding on nothing. The instance field describes the state of this form more truthfully.

On closing, the question and its three answers stay as they are. Answering No still calls RejectChanges, now on the copy. The shared table no longer needs it, but I keep the call so that Modified goes back to false after the form has been closed, for anything that still asks it. The comments that describe edits as living in the shared table become false, so the header, the field summary and the closing remark have to be reworded along with the code.

A test should pin down four things. A changed cell followed by reading Modified leaves the shared table's name as it was. A save that throws leaves the shared name alone and Modified true. A successful save puts the new name into the same shared table object, in a row that counts as unchanged. And with two forms open, saving one does not undo a name that the other saved earlier. Opening the form should also leave AllowNew and AllowDelete on the shared view as they were.

@@ -1,11 +1,12 @@
 /*
- * Reads the short-name table once from the system database into a static DataTable, so every
- * instance of this form and every other caller of DT_概预算表格简名 shares the same rows and their
- * unsaved edits. The grid is bound to that table's DefaultView with adding and deleting turned
- * off, so only the 简称 column can change. Saving writes the changed rows in one transaction on the
- * system connection. Closing with unsaved edits asks whether to save them, discard them with
- * RejectChanges, or keep the form open. Read-only users get a locked form with Save disabled and
- * are never asked.
+ * Reads the short-name table once from the system database into a static DataTable that every
+ * caller of DT_概预算表格简名 shares. Each form edits a private copy of that table, taken when the
+ * form loads, and hands the changed names over to the shared table only after they have been
+ * committed, so unsaved edits never leave the form. The grid is bound to the copy's DefaultView
+ * with adding and deleting turned off, so only the 简称 column can change. Saving writes the
+ * changed rows in one transaction on the system connection. Closing with unsaved edits asks
+ * whether to save them, discard them with RejectChanges, or keep the form open. Read-only users
+ * get a locked form with Save disabled and are never asked.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
 	public partial class 表格简称维护Form : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Loaded once and never reloaded, so changes left in it stay visible to later users until
-		/// saved or rejected.
+		/// Loaded once and never reloaded. This form does not edit it directly; a changed name gets
+		/// here through Publish简称 once it has been saved, so that a failed or discarded edit is
+		/// never seen by other users of the table.
 		/// </summary>
 		private static DataTable m_dt概预算表格简名 = null;
 
@@ -47,6 +49,12 @@
 			}
 		}
 
+		/// <summary>
+		/// This form's own copy of the shared table, taken in Load. It carries the edits until they
+		/// are saved or rejected; null before Load and when the table could not be read.
+		/// </summary>
+		private DataTable m_dt编辑 = null;
+
 		public 表格简称维护Form()
 		{
 			InitializeComponent();
@@ -58,10 +66,8 @@
 				this.Icon = this.Owner.Icon;
 			try
 			{
-				// 表格是固定的，只能修改简称
-				DT_概预算表格简名.DefaultView.AllowNew = false;
-				DT_概预算表格简名.DefaultView.AllowDelete = false;
-				dataGrid1.DataSource = DT_概预算表格简名.DefaultView;
+				m_dt编辑 = Create编辑表();
+				dataGrid1.DataSource = m_dt编辑.DefaultView;
 			}
 			catch (Exception ex)
 			{
@@ -75,17 +81,58 @@
 			ResExt.ReadOnlyFormAndControls.SetFlatButton_Form(this);
 		}
 
+		/// <summary>
+		/// Makes the copy of the shared table that the grid edits. The shared table and its
+		/// DefaultView are left as they are.
+		/// </summary>
+		private static DataTable Create编辑表()
+		{
+			// Copy keeps the table name, values and row states, but not the sort order of the
+			// DefaultView.
+			DataTable dt = DT_概预算表格简名.Copy();
+			dt.DefaultView.Sort = "ID";
+			// 表格是固定的，只能修改简称
+			dt.DefaultView.AllowNew = false;
+			dt.DefaultView.AllowDelete = false;
+			return dt;
+		}
+
+		/// <summary>
+		/// Hands the names changed in this form over to the shared table. Call it after the commit
+		/// and before AcceptChanges on the copy, while the row states still tell which rows changed.
+		/// </summary>
+		private void Publish简称()
+		{
+			// A separate view, so a filter or sort that a caller puts on the shared DefaultView
+			// cannot hide a row from the lookup.
+			DataView view = new DataView(DT_概预算表格简名);
+			view.Sort = "ID";
+			foreach (DataRow row in m_dt编辑.Rows)
+			{
+				// Unchanged rows are left alone: another form may have saved a newer name there
+				// since this copy was taken.
+				if (row.RowState != DataRowState.Modified)
+					continue;
+				int index = view.Find(row["ID"]);
+				if (index < 0)
+					continue;
+				DataRow shared = view[index].Row;
+				shared["简称"] = row["简称"];
+				shared.AcceptChanges();
+			}
+		}
+
 		internal bool Modified
 		{
 			get
 			{
-				if (m_dt概预算表格简名 == null)
+				if (m_dt编辑 == null)
 					return false;
 				// EndCurrentEdit pushes a value still being typed in a grid cell into its row;
 				// without it, the last edit would not count as a change.
 				CurrencyManager cm = (CurrencyManager)this.BindingContext[dataGrid1.DataSource, dataGrid1.DataMember];
 				cm.EndCurrentEdit();
-				return Utility.IsDataTableModified(m_dt概预算表格简名);
+				return Utility.IsDataTableModified(m_dt编辑);
 			}
 		}
 
@@ -95,7 +142,7 @@
 				return true;
 			// A short name that is empty or only blanks stops the save before any transaction
 			// starts. The method then returns false, which keeps the closing form open.
-			foreach (DataRow row in m_dt概预算表格简名.Rows)
+			foreach (DataRow row in m_dt编辑.Rows)
 			{
 				if (row["简称"].ToString().Trim().Length == 0)
 				{
@@ -107,13 +154,14 @@
 			try
 			{
 				trans = Tool.ConnectionRation.BeginTransaction();
-				LANBERIO.OleDbCommandGenerator gen = new LANBERIO.OleDbCommandGenerator(m_dt概预算表格简名, "概预算表格简名表");
+				LANBERIO.OleDbCommandGenerator gen = new LANBERIO.OleDbCommandGenerator(m_dt编辑, "概预算表格简名表");
 				gen.AddPK("ID");
 				gen.Execute(trans, false);
 				trans.Commit();
-				// AcceptChanges runs only after the commit, so a failed save leaves the rows
-				// modified and Modified still true.
-				m_dt概预算表格简名.AcceptChanges();
+				// Both steps run only after the commit, so a failed save changes nothing in the
+				// shared table and leaves the copy's rows modified and Modified still true.
+				Publish简称();
+				m_dt编辑.AcceptChanges();
 			}
 			catch (Exception ex)
 			{
@@ -148,11 +196,11 @@
 				return;
 			DialogResult result = MessageBox.Show(this, "数据有修改,保存吗?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
 			// Cancel, or Yes with a failed save, keeps the form open; No rejects the edits in the
-			// shared table, so other users of it no longer see them.
+			// form's own copy; the shared table never had them.
 			if (result == DialogResult.Cancel || (result == DialogResult.Yes && !SaveData()))
 				e.Cancel = true;
 			else if (result == DialogResult.No)
-				m_dt概预算表格简名.RejectChanges();
+				m_dt编辑.RejectChanges();
 		}
 	}
 }
